When the host asks the attribute display to show a layer whose tab is not in front, that layer's records are first put on whatever tab is open. They are then loaded again on the right tab, and the host gets a page-changed event for its own request. A row selected meanwhile can be reported under the wrong layer.

A request should bring the layer's tab forward and load it once. Outside requests should raise no page-changed event, and rows should always carry their own layer's name. Layers without an attribute table should open with a short notice, not a blank page.

The trouble sits in the order of work inside UpdatePageChanged. It looks up the class, runs Select(null), and passes the records to SetAttCtrol together with m_tblControl.SelectedTabPage. Only afterwards, in the else branch, does it look for the page whose name matches strLyrName and make it the selected one. So the shared table is attached to a page before anyone has checked that it is the right page.

Take a display with layers "Parcel" and "Road", with "Parcel" in front, and a call UpdatePageChanged("Road", true). Under the present lines the Road records go into the table on the Parcel page. The else branch then selects the Road page, which fires m_tblControl_SelectedPageChanged. That handler calls UpdatePageChanged("Road") with the flag at its default of false, so Select(null) runs a second time and the table moves to the Road page.

The nested call also defeats the flag. The condition SelectedTblPageChanged != null && !IsOutInvoke plainly means that an outside call should not be announced, yet the inner call has lost that information and raises the event for "Road". UCAlterItem subscribes to this event and also calls UpdatePageChanged(file.Name, true), so it is told about a switch it has just asked for.

Row selections suffer from the same ordering. m_attCtrl_AttSelRowChanged takes the layer name from the selected tab page. If filling the table selects a row, which is probable for a grid control, then during the first load in the example a Road oid goes out under the name "Parcel". An oid means nothing without its layer, so the host could highlight an unrelated feature.

A default-flag call has a variant of the problem. With a subscriber attached, UpdatePageChanged("Road") made while Parcel is in front raises the event and never reaches the else branch, so Road's records stay on the Parcel page. Without a subscriber the same call does change the tab. Whether the tab moves should not depend on who is listening, so finding and selecting the page has to happen on every path.

I therefore settle the target page first, from the requested name, and use it throughout. FindPage takes over the name comparison that the else branch does now. The table is then handed that page explicitly, not whatever happens to be selected. Since dictionary keys and page names are the same layer names, a name that passes the m_dicCls lookup has a page; an unknown name still fails at the lookup and lands in the existing catch.

Moving the tab from code must not start a second load. I could pass IsOutInvoke along through a field and let the tab handler do all the loading, but the handler does not fire when the requested page is already selected, so that case would need its own path. It is simpler for UpdatePageChanged to own the load and for the handler to step aside while m_bSwitching is set. SwitchToPage clears the flag in a finally block, so an exception from the tab control cannot leave the handler switched off.

Unhooking and rehooking SelectedPageChanged around the assignment would also work. I prefer the flag because the handler then states why it ignores a switch, and the subscription stays in one place. A user's click on a tab does not pass through SwitchToPage with a different page, so it still loads through the handler and is still announced.

I keep the query ahead of the tab move. If Select(null) throws on an outside request, the catch logs it and the tab stays where it is, as happens now. Moving the tab first would leave the user on an empty page after a failed query, which is a worse outcome for no gain.

For the row event, I remember the layer the table was loaded from in m_strTblLyrName and report that. It has to be assigned before SetAttCtrol runs, because the selection may arrive while SetXCls is still working. For an ordinary click the value equals the selected page's name, so the host receives the same pair as today. In the example, a row selected during the load now goes out as "Road".

Layers whose data is not an IVectorCls are stored as null, and the comment beside the dictionary admits that they fail later. Clicking such a tab, say "Ortho", makes vectCls.Select(null) throw; the catch logs it and the user sees an empty page. An outside request for it fails before the tab moves at all. With the page settled first, both routes can end on the Ortho page with a notice. A null record set gets the same treatment, since reading its Count would fail too.

I do not announce notice pages through SelectedTblPageChanged. Today the exception prevents the event for them, and a host handler probably assumes a vector layer behind the name. A layer that has a class but zero records is a different case: it still gets the table through SetXCls(vectCls, null), and its switch is announced as usual.

The notice is a single label moved between pages in the same way as the table. Both are docked to fill, so if the two ever share a page the one placed last must cover the other; MoveToPage brings it to the front for that reason. The label is created on first need, and again if it has been disposed, because a label sitting on a page goes away with the tab control that holds it. I write the type as System.Windows.Forms.Label in full, since the mapping namespaces may well define a Label of their own.

A test should subscribe to both events, call UpdatePageChanged("Road", true) with Parcel in front, and expect the Road tab selected, no page-changed event, and every row event named "Road". A default-flag call should give the same tab and exactly one event, and selecting "Ortho" should show the notice without an event. What remains to be checked is whether any host code leans on the echoed event; it probably does not, because a request for the page already in front never produces one.

@@ -2,9 +2,11 @@
  * A WinForms user control that shows the attribute table of each map layer on its own tab. Given a
  * map, IniControls rebuilds a tab control with one page per layer name and caches each layer's
  * vector class in a dictionary under that name, then loads the first page. A tab switch, or an
- * outside call to UpdatePageChanged, selects the named class's records into one shared AttControl
- * and moves it onto the current page. Tab switches and row selections in that table are raised
- * again to the host as SelectedTblPageChanged and SelectedAttRowChanged.
+ * outside call to UpdatePageChanged, brings the named layer's page to the front, selects its
+ * records into one shared AttControl and moves that onto the page; a layer without an attribute
+ * table gets a notice there instead. Loaded pages, except those requested with IsOutInvoke, and row
+ * selections in the table are raised again to the host as SelectedTblPageChanged and
+ * SelectedAttRowChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
 		XtraTabControl m_tblControl = null;
 		Dictionary<string, IVectorCls> m_dicCls = null;
 		AttControl m_attCtrl = null;
+		// Shown on a page in place of the table when its layer has no attribute table.
+		System.Windows.Forms.Label m_lblNoTable = null;
+		// Layer the shared table was loaded from; row selections are reported under this name.
+		string m_strTblLyrName = null;
+		// True while UpdatePageChanged moves the tab itself.
+		bool m_bSwitching = false;
 		private System.ComponentModel.IContainer components = null;
 		public UCAttDisplay()
 		{
@@ -105,8 +113,8 @@
 					IVectorCls vectCls = lyr.GetData() as IVectorCls;
 					// Layer names double as dictionary keys and tab page names, so of two layers with
 					// the same name only the first gets a page, as the views find layers by name. A
-					// layer whose data is not an IVectorCls is stored as null and fails later in
-					// UpdatePageChanged.
+					// layer whose data is not an IVectorCls is stored as null, and
+					// UpdatePageChanged shows a notice on its page.
 					m_dicCls.Add(strLyrName, vectCls);
 
 					//添加TabPage;
@@ -132,9 +140,9 @@
 		/// <param name="e"></param>
 		void m_attCtrl_AttSelRowChanged(object sender, AttSelRowEventArgs e)
 		{
-			// Page names are layer names, so the host learns which layer the selected row belongs
-			// to.
-			string strPageName = m_tblControl.SelectedTabPage.Name;
+			// The host learns which layer the row belongs to from the layer the table was loaded
+			// from, which is right even while the table is still being filled.
+			string strPageName = m_strTblLyrName;
 
 			if (SelectedAttRowChanged != null)
 			{
@@ -156,6 +164,10 @@
 		/// <param name="e"></param>
 		void m_tblControl_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
 		{
+			// UpdatePageChanged is moving the tab and loads the page itself.
+			if (m_bSwitching)
+				return;
+
 			string strLyrName = e.Page.Name;
 			if (!string.IsNullOrEmpty(strLyrName) && m_dicCls.ContainsKey(strLyrName))
 			{
@@ -163,35 +175,39 @@
 			}
 		}
 		/// <summary>
-		/// 当前页属性表信息的更新
-		/// </summary>
-		/// <param name="strLyrName"></param>
+		/// 切换到指定图层所在页，并更新该页属性表信息
+		/// </summary>
+		/// <param name="strLyrName">图层名，即页名</param>
+		/// <param name="IsOutInvoke">外部调用时为true，不发布SelectedTblPageChanged事件</param>
 		public void UpdatePageChanged(string strLyrName, bool IsOutInvoke = false)
 		{
 			try
 			{
 				IVectorCls vectCls = m_dicCls[strLyrName];
-
-				RecordSet rcdSet = vectCls.Select(null);
-				SetAttCtrol(vectCls, rcdSet, m_tblControl.SelectedTabPage);
+				XtraTabPage page = FindPage(strLyrName);
+
+				// Selected before the tab moves, so a failing query does not move it.
+				RecordSet rcdSet = null;
+				if (vectCls != null)
+					rcdSet = vectCls.Select(null);
+
+				SwitchToPage(page);
+				if (rcdSet == null)
+				{
+					// No table was loaded, so no page change is raised to the host.
+					ShowNoTable(page);
+					return;
+				}
+
+				// Set first, as filling the table may already select a row.
+				m_strTblLyrName = strLyrName;
+				SetAttCtrol(vectCls, rcdSet, page);
 
 				//发布当前层被切换的消息事件 
 				if (SelectedTblPageChanged != null && !IsOutInvoke)
 				{
 					SelectedTblPageEventArg pageEvent = new SelectedTblPageEventArg(strLyrName);
 					SelectedTblPageChanged(this, pageEvent);
-				}
-				else
-				{
-					foreach (XtraTabPage page in m_tblControl.TabPages)
-					{
-						string strName = page.Name;
-						if (strName == strLyrName)
-						{
-							m_tblControl.SelectedTabPage = page;
-							return;
-						}
-					}
 				}
 			}
 			catch (Exception excp)
@@ -216,9 +232,60 @@
 			{
 				this.m_attCtrl.SetXCls(vectCls, rcdSet);
 			}
-			this.m_attCtrl.Parent = selPage;
-			this.m_attCtrl.Dock = DockStyle.Fill;
+			MoveToPage(this.m_attCtrl, selPage);
 			this.m_attCtrl.Refresh();
+		}
+		/// <summary>
+		/// 按图层名查找TabPage，找不到时返回null
+		/// </summary>
+		private XtraTabPage FindPage(string strLyrName)
+		{
+			foreach (XtraTabPage page in m_tblControl.TabPages)
+			{
+				if (page.Name == strLyrName)
+					return page;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Brings the page to the front without the tab handler loading it a second time.
+		/// </summary>
+		private void SwitchToPage(XtraTabPage page)
+		{
+			if (m_tblControl.SelectedTabPage == page)
+				return;
+			m_bSwitching = true;
+			try
+			{
+				m_tblControl.SelectedTabPage = page;
+			}
+			finally
+			{
+				m_bSwitching = false;
+			}
+		}
+		/// <summary>
+		/// 在没有属性表的图层页上显示提示
+		/// </summary>
+		private void ShowNoTable(XtraTabPage page)
+		{
+			// The label is disposed together with the tab control whose page it sits on.
+			if (m_lblNoTable == null || m_lblNoTable.IsDisposed)
+			{
+				m_lblNoTable = new System.Windows.Forms.Label();
+				m_lblNoTable.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+				m_lblNoTable.Text = "该图层没有属性表";
+			}
+			MoveToPage(m_lblNoTable, page);
+		}
+		/// <summary>
+		/// Fills the page with the control, in front of anything already on it.
+		/// </summary>
+		private void MoveToPage(System.Windows.Forms.Control ctrl, XtraTabPage page)
+		{
+			ctrl.Parent = page;
+			ctrl.Dock = DockStyle.Fill;
+			ctrl.BringToFront();
 		}
 
 
